The shared lookup lists for the goods catalogue (units, sectors, suppliers, groups, countries) can be refreshed at runtime, but nothing tells the rest of the program when that happens. Any screen or component that read a list earlier keeps the old instance and shows stale data until it happens to read the property again. We want a way to be notified whenever one of these lists is actually replaced, telling which list changed, and a separate notice when the full catalogue refresh completes. Then holders of old lists can re-read at the right moment.

The class keeps five static lists, one per catalogue entity, each loaded lazily by its property and replaced as a whole by its Reload method. The comment on fListDonvitinh already states the weak spot: the reload swaps the field, so a caller holding the previous list keeps that previous instance. ReloadDataDmHanghoa refreshes all five in sequence but returns nothing and signals nothing. Any consumer that caches a list in a combo box, a grid source or a local variable has no way to learn that fresher data exists. It has to poll the property or be told by whoever triggered the reload, which couples unrelated code.

The need is a notification that fires when a list really changes and says which one. I want two levels. One fires per list with the entity type, so a screen that only shows countries can ignore supplier reloads. The other fires once when the full catalogue refresh has gone through, for consumers that rebuild everything in one pass and would otherwise get five notifications and redo their work five times.

The class is static, so instance-level patterns are out. A static event is the natural fit: consumers subscribe once at startup. For the per-list event I use Action<Type> carrying typeof(donvitinh), typeof(quocgia) and so on. I considered five separate events, one per list, which would mirror the region layout. But every handler that cares about more than one list would then subscribe five times, and a new catalogue list would need yet another public event. A single event keyed by the entity type scales with the regions and stays cheap for subscribers. For the complete refresh a plain Action is enough, since there is nothing to report beyond "done".

To avoid repeating the raise logic in five places, I add a generic private helper that takes the new list. Calling it with fListDonvitinh lets the compiler infer T as donvitinh, so each Reload method adds only one line after its assignment. There is no risk of pairing a list with the wrong typeof. The helper copies the event into a local before invoking it. That way an unsubscription on another thread between the null check and the call cannot cause a NullReferenceException. I use the explicit local-and-check form rather than the null-conditional operator, to stay with the plain style the file already has.

The case that needs the most care is findList returning null. The property comments say the field then stays null and the next read queries again. If the event fired in that case, a reasonable handler that re-reads the property would call the Reload method again, which would get null again and raise the event again. That is unbounded recursion. So the helper returns early when the new list IsNull, using the same extension the properties already call. A null result is not a replacement the consumer can act on anyway.

Where the raise sits relative to the assignment matters too. It comes after the field is set, inside the existing try. A handler that reads ListDonvitinh from inside the notification therefore sees the new, non-null field and gets the fresh instance without triggering another load. If findList throws, execution never reaches the raise, so a failed reload stays silent and the old list remains, which matches the existing comment on ReloadListDonvitinh. I extend that comment to say so.

Handler exceptions are a choice. Because the raise is inside the try, an exception from a handler goes through LogException with the Reload method and is rethrown, after the new list is already stored. I could wrap each handler in its own try and swallow, but the file's rule is that every failure is logged and thrown on, and quietly eating a consumer's error would hide real bugs. I keep propagation and document that the list is already replaced when this happens. Inside ReloadDataDmHanghoa, such a handler exception stops the remaining reloads, the same as a findList failure would.

The lazy path in the properties calls the Reload methods, so the very first read of a list also raises ListReloaded. I think that is acceptable and even useful, since a consumer may subscribe before anything has loaded and want to know when data first arrives. The re-entrancy argument above still holds: the field is set before the event fires. I mention first loads in the event's comment so nobody is surprised. If the event comes out of a property read and a handler throws, the exception is logged once in the Reload method and again in the property getter. That double logging already happens today for findList failures.

For the full refresh, OnDataDmHanghoaReloaded is called as the last statement inside the try of ReloadDataDmHanghoa, after ReloadListQuocgia. It runs only if all five reloads returned normally. The per-list events still fire along the way, so a subscriber to both sees up to five ListReloaded calls and then one DataDmHanghoaReloaded. The method comment already describes partial failure, with earlier lists replaced and later ones kept. I add that in this case the completion event is not raised, while the lists that were replaced have already announced themselves.

Take a concrete example. Say ReloadListQuocgia is called and findList returns three quocgia records. Today fListQuocgia becomes that three-element list and nobody is told. With the new lines, the field is assigned the same way and then every ListReloaded handler is called with typeof(quocgia). Now say findList returns null for nhomhanghoa. Today the field becomes null. With the new lines it still becomes null, and no event fires.

A second example is ReloadDataDmHanghoa where findList for nhacungcap throws. Today fListDonvitinh and fListNganhhanghoa are replaced, the exception is logged in ReloadListNhacungcap and again in ReloadDataDmHanghoa, and the last two lists keep their data. With the new lines the data outcome and the exception are identical. On top of that, ListReloaded fires for typeof(donvitinh) and then typeof(nganhhanghoa), and DataDmHanghoaReloaded does not fire.

Nothing existing changes shape. The property names, their return types, the Reload method signatures and the order of reloads stay as they are. With no subscribers, the only extra work per reload is two null checks and a field read, so current callers see identical behaviour. I also update the file header to mention the two notifications, and the donvitinh field comment, which otherwise still reads as if old holders have no recourse.

Tests should pin down several things. A subscribed handler receives exactly typeof(T) once per successful reload of T. No event fires when findList returns null or throws. Reading the property inside the handler returns the new instance and does not re-query. The first property read raises the event once and a second read does not. DataDmHanghoaReloaded fires once after a full refresh, and not at all when any of the five reloads fails. A handler exception surfaces from the Reload method while the field already holds the new list.

Unsubscribing is the consumer's responsibility. Because the events are static they keep subscribers alive, so a form that subscribes should detach when it closes. I say this briefly in the comment rather than building weak-event machinery, which would be far more than this small feature warrants.

@@ -4,7 +4,9 @@
  * property loads its list through findEntity.findList the first time it is read while the field is
  * null, and the matching Reload method replaces the list so later reads see fresh data.
  * ReloadDataDmHanghoa refreshes all five in turn. Every failure is passed through LogException
- * with the current method and thrown on.
+ * with the current method and thrown on. After a Reload method stores a non-null list it raises
+ * ListReloaded with the entity type, and ReloadDataDmHanghoa raises DataDmHanghoaReloaded once
+ * all five succeeded, so code holding an old list knows when to read the property again.
  */
 using PELBETOR.Adapter.Common;
 using PELBETOR.Entity.rr_sale.danhmuc;
@@ -19,21 +21,62 @@
 {
     public static class Common
     {
+        #region Events
+        /// <summary>
+        /// Raised after one of the Reload methods has stored a new, non-null list, including the
+        /// first lazy load from a property. The argument is the entity type of the list that
+        /// changed (typeof(donvitinh), typeof(quocgia), ...), so a caller that kept the old instance
+        /// can read the matching property again; inside the handler that property already returns
+        /// the new list. Handlers run on the thread that did the reload; an exception from a handler
+        /// is logged and rethrown by that Reload method, after the new list is already in place.
+        /// The event is static, so subscribers should detach when they are done.
+        /// </summary>
+        public static event Action<Type> ListReloaded;
+        /// <summary>
+        /// Raised once by ReloadDataDmHanghoa after all five lists were reloaded without error.
+        /// It is not raised when one of the reloads fails part way.
+        /// </summary>
+        public static event Action DataDmHanghoaReloaded;
+
+        /// <summary>
+        /// Raises ListReloaded for the entity type of the list unless the list is null. A null list
+        /// is skipped so a handler that reads the property again does not start another query and
+        /// another notification in a loop.
+        /// </summary>
+        static void OnListReloaded<T>(List<T> list)
+        {
+            if (list.IsNull())
+                return;
+            Action<Type> handler = ListReloaded;
+            if (handler != null)
+                handler(typeof(T));
+        }
+        static void OnDataDmHanghoaReloaded()
+        {
+            Action handler = DataDmHanghoaReloaded;
+            if (handler != null)
+                handler();
+        }
+        #endregion Events
+
         #region ListdonviTinh
         /// <summary>
         /// Null until first loaded, then replaced as a whole by ReloadListDonvitinh, so a caller
-        /// holding the old list keeps that old instance.
+        /// holding the old list keeps that old instance until it reads again, for example when
+        /// ListReloaded reports typeof(donvitinh).
         /// </summary>
         static List<donvitinh> fListDonvitinh;
         /// <summary>
-        /// Replaces the cached list; if findList throws, the assignment never happens, the old list
-        /// stays, and the exception is logged and rethrown.
+        /// Replaces the cached list and, if the new list is not null, raises ListReloaded; if
+        /// findList throws, the assignment never happens, the old list stays, no event is raised,
+        /// and the exception is logged and rethrown.
         /// </summary>
         public static void ReloadListDonvitinh()
         {
             try
             {
                 fListDonvitinh = findEntity.findList<donvitinh>();
+                OnListReloaded(fListDonvitinh);
             }
             catch (Exception ex)
             {
@@ -73,6 +116,7 @@
             try
             {
                 fListNganhhanghoa = findEntity.findList<nganhhanghoa>();
+                OnListReloaded(fListNganhhanghoa);
             }
             catch (Exception ex)
             {
@@ -107,6 +151,7 @@
             try
             {
                 fListNhacungcap = findEntity.findList<nhacungcap>();
+                OnListReloaded(fListNhacungcap);
             }
             catch (Exception ex)
             {
@@ -141,6 +186,7 @@
             try
             {
                 fListNhomhanghoa = findEntity.findList<nhomhanghoa>();
+                OnListReloaded(fListNhomhanghoa);
             }
             catch (Exception ex)
             {
@@ -175,6 +221,7 @@
             try
             {
                 fListQuocgia = findEntity.findList<quocgia>();
+                OnListReloaded(fListQuocgia);
             }
             catch (Exception ex)
             {
@@ -202,7 +249,8 @@
         /// <summary>
         /// Reloads in the order listed; if one fails, the lists before it are already replaced, the
         /// ones after it keep their old data, and the exception passes through the failing method's
-        /// catch and then this one.
+        /// catch and then this one. Each list that was replaced raises ListReloaded on its own;
+        /// DataDmHanghoaReloaded is raised only after all five reloads returned normally.
         /// </summary>
         public static void ReloadDataDmHanghoa()
         {
@@ -213,8 +261,7 @@
                 ReloadListNhacungcap();
                 ReloadListNhomhanghoa();
                 ReloadListQuocgia();
-
-
+                OnDataDmHanghoaReloaded();
             }
             catch (Exception ex)
             {
